CANCHANGEPRICE, ISVALID, ISBULK and METERINGMETHOD are each documented as holding one of two codes, yet they take any short. An ISVALID of 2 or a METERINGMETHOD of 0 is stored like a real value, and the mistake only shows up later, when something reads a code it has no meaning for. Assigning an undocumented code to any of these four columns should fail at once with an ArgumentOutOfRangeException that names the column and the permitted codes, and should leave the object unchanged. The documented codes and null must keep working as they do today.

Four nullable short columns on this class are really two-value codes. CANCHANGEPRICE, ISVALID and ISBULK use 0 and 1, while METERINGMETHOD uses 1 and 2. The comments in their setters admit that nothing enforces this: the one in METERINGMETHOD even warns readers not to assume that only the two documented codes appear. That warning pushes the work onto every reader, although the setter is the one place that sees each value before it is stored.

The cause is simple. Each setter's only test is whether the new value differs from the backing field, for example `_ISVALID != value`. That test answers whether the column changes, and says nothing about whether the new value means anything. An undocumented code differs from the stored one just as a good code does, so it passes straight through and counts as an ordinary change.

Take an object whose ISVALID is 1, and assign 2. Under the present lines `_ISVALID != value` is true, so the field becomes 2, a number that means neither valid nor invalid. Under the new lines `CheckCode("ISVALID", value, 0, 1)` runs first, finds that 2 is neither 0 nor 1, and throws with a message that begins "ISVALID must be null, 0 or 1." The comparison is never reached, so ISVALID still reads 1.

METERINGMETHOD deserves its own example because its codes start at 1. Assigning 0 to a fresh object, where the field is null, currently stores 0, since null and 0 are different values. That is an easy slip for someone used to the three 0/1 columns. With the check in place, 0 is refused with "METERINGMETHOD must be null, 1 or 2.", while 1 and 2 go on to the same comparison as before. This is why the permitted codes have to be passed in for each column and cannot be fixed inside a shared check.

Null has to stay legal. All four properties are `short?`, a new object starts with null in each field, and null is how a column without a value is represented. So `CheckCode` looks at the number only when `HasValue` is true. Clearing a column from 1 back to null therefore reaches the comparison exactly as it does now and counts as a change.

I considered quieter ways to deal with a bad code. Ignoring the assignment would leave the caller believing that the value was taken, and turning it into null would replace one wrong value with another that looks deliberate. Either choice hides the mistake that I want to bring to light. An exception at the assignment points at the code that supplied the value, which is where the correction belongs.

Enums or booleans would express the codes more strongly, but they would change the property types. These properties are data members of a serialized contract, and code that assigns or reads a `short?` would no longer compile unchanged. METERINGMETHOD could not become a boolean in any natural way either. Keeping `short?` and narrowing only the accepted values leaves every documented use as it is, for callers and for the serialized form.

I put the test in one private static method, because four copies of the same condition and message would invite small differences between the columns. It takes the column name, the value and the two codes. It throws ArgumentOutOfRangeException, which is the standard .NET type for a value outside a permitted set, and it carries the rejected number as `ActualValue`. The parameter name reported is "value", which is what a property setter calls its input, and the column name goes in the message so that a log entry is enough to find the property.

The order inside each setter matters. The check comes before the comparison and before any write, so a refused assignment leaves both the stored value and the change flag alone. Nothing needs to be rolled back, and a caller that catches the exception can carry on using the object. Checking first also means that the outcome for a given number does not depend on what the column already holds.

There is one consequence to accept knowingly. Because the properties are marked `[DataMember]`, a data contract serializer fills them through these same setters, so an incoming object with an undocumented code now fails while it is being read. Code that fills these objects from table rows probably assigns the properties too, and would fail in the same way on a bad row. I think that is the right result for data that contradicts its own documentation, but whether existing rows hold such codes still has to be checked before this goes out.

The comments must follow the behaviour. The ones in the four setters say that other values are stored or accepted, and that becomes false, so each is replaced by a statement of what the check guarantees at that point. Each property also gets a short summary of its codes and an exception entry, since a caller can now meet an exception there. The description at the top of the class gains a sentence on the coded columns, because it explains how setters behave and would otherwise leave out the one case in which an assignment is refused.

A test should go through the four columns with both permitted codes and null, and confirm that each is stored and read back. It should then assign the neighbours just outside each pair, which are -1 and 2 for the 0/1 columns and 0 and 3 for METERINGMETHOD, and expect ArgumentOutOfRangeException with the column name in the message. After each refusal it should confirm that the earlier value is still there and that a change flag reset to false beforehand is still false. One case that deserializes an object with ISVALID set to 2 would also pin down that the rule holds on that path.

@@ -5,7 +5,9 @@
  * different value. Inside the class, setters only ever set flags to true; a flag goes back to
  * false only when its Modify_ property is assigned. The primary key has two linked views, a
  * nullable integer and a lazily computed encrypted string. The setters of both views keep the two
- * in step.
+ * in step. Four columns hold one of two documented codes: CANCHANGEPRICE, ISVALID, ISBULK and
+ * METERINGMETHOD. Their setters accept those codes and null, and throw
+ * ArgumentOutOfRangeException for any other number before the value or its flag is touched.
  */
 using System;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -427,14 +429,22 @@
         /// 数据字段【CANCHANGEPRICE】 
         /// </summary>
         private short? _CANCHANGEPRICE;
+        /// <summary>
+        /// Accepts 0 (price is fixed), 1 (price may be changed) or null when no value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number other than 0 or 1.
+        /// </exception>
         [DataMember]
         public short? CANCHANGEPRICE
         {
             get { return _CANCHANGEPRICE; }
             set 
             {
-                // The setter does not limit the value to the two codes in the summary. Any short
-                // or null is stored and flagged on change.
+                // Any other code is rejected before anything is written, so a failed assignment
+                // leaves the stored value and the flag as they were.
+                CheckCode("CANCHANGEPRICE", value, 0, 1);
+
                 if(_CANCHANGEPRICE != value)
                 {
                     _CANCHANGEPRICE = value;
@@ -459,14 +469,22 @@
         /// 数据字段【ISVALID】 
         /// </summary>
         private short? _ISVALID;
+        /// <summary>
+        /// Accepts 1 (valid), 0 (not valid) or null when no value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number other than 0 or 1.
+        /// </exception>
         [DataMember]
         public short? ISVALID
         {
             get { return _ISVALID; }
             set 
             {
-                // Same as CANCHANGEPRICE: values other than 0 and 1 are accepted without
-                // complaint.
+                // Same as CANCHANGEPRICE: numbers other than 0 and 1 are rejected before anything
+                // is written.
+                CheckCode("ISVALID", value, 0, 1);
+
                 if(_ISVALID != value)
                 {
                     _ISVALID = value;
@@ -524,14 +542,21 @@
         /// 数据字段【ISBULK】 
         /// </summary>
         private short? _ISBULK;
+        /// <summary>
+        /// Accepts 1 (bulk commodity), 0 (ordinary commodity) or null when no value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number other than 0 or 1.
+        /// </exception>
         [DataMember]
         public short? ISBULK
         {
             get { return _ISBULK; }
             set 
             {
-                // Any short is accepted. The 1/0 meaning in the summary is not enforced by the
-                // setter.
+                // The 1/0 meaning in the summary is enforced here, ahead of the change check.
+                CheckCode("ISBULK", value, 0, 1);
+
                 if(_ISBULK != value)
                 {
                     _ISBULK = value;
@@ -556,14 +581,22 @@
         /// 数据字段【METERINGMETHOD】 
         /// </summary>
         private short? _METERINGMETHOD;
+        /// <summary>
+        /// Accepts 1 (counted), 2 (weighed) or null when no value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number other than 1 or 2.
+        /// </exception>
         [DataMember]
         public short? METERINGMETHOD
         {
             get { return _METERINGMETHOD; }
             set 
             {
-                // Values outside 1 and 2 are stored as given. Readers of this property should not
-                // assume only the two documented codes appear.
+                // The codes start at 1 here, unlike the 0/1 columns, so 0 is rejected. Readers of
+                // this property only ever see 1, 2 or null.
+                CheckCode("METERINGMETHOD", value, 1, 2);
+
                 if(_METERINGMETHOD != value)
                 {
                     _METERINGMETHOD = value;
@@ -723,5 +756,25 @@
         }
 
         #endregion
+
+        #region 代码校验
+        /// <summary>
+        /// Rejects a number that is not one of the two codes documented for a column. Null passes,
+        /// because the coded columns are nullable and null means that no value is set.
+        /// </summary>
+        /// <param name="columnName">Column to name in the exception message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="firstCode">First permitted code.</param>
+        /// <param name="secondCode">Second permitted code.</param>
+        private static void CheckCode(string columnName, short? value, short firstCode, short secondCode)
+        {
+            if (value.HasValue && value.Value != firstCode && value.Value != secondCode)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} must be null, {1} or {2}.", columnName, firstCode, secondCode));
+            }
+        }
+
+        #endregion
     }
 }
